The toggle parser accepts values written as "label | number", such as "Ano | 1", but only when the number comes last. Text with the label and number swapped ("1 | Ano"), with the number left off ("Ano |"), or with two labels side by side ("Yes | Ano") is rejected, even though its meaning is plain. Such text is easy to produce when people edit exported sheets by hand.

Any "|"-separated text should be accepted as long as every non-empty part names the same toggle value. A trailing number should still take precedence as it does today. Contradictory text such as "Ano | Ne", or a trailing number outside 0–2, must still be rejected.

TryParse works through three steps. It first tries the whole trimmed text as an integer in the range 0 to 2. Next, if the text contains "|", it tries only the last segment as such an integer. Finally it normalizes the whole text with NormalizeKey and looks that key up in NameToValue. The second step is what makes "Ano | 1" work. It ignores the label part completely, and it only applies when the number sits at the end.

Text that contains "|" and has no usable trailing number can never succeed. It fails the second step and then reaches the name lookup with the bar still inside the key. "Ano |" normalizes to "ano |", and no key in NameToValue contains a bar, so the lookup always misses. The same happens to "1 | Ano", where the last segment is "Ano", and to "Yes | Ano". Each of these returns false with enumValue left at 0, although every recognizable part says 1. That is a real gap for anything ParameterSetter passes in from hand-edited cells.

My goal is to make the bar form symmetric without loosening anything that is decided today. A trailing segment that parses as an integer keeps priority. If it is 0, 1 or 2, that value wins exactly as now, so "Ano | 2" still yields 2. If it is an integer outside that range, as in "Ano | 5", the whole text is rejected. Today that case also ends in false: the second step fails, and the final lookup cannot match a key that contains "|". So returning false immediately changes nothing observable, and enumValue stays at 0 as before.

Only when the trailing segment is not an integer at all does the new path run. There, every non-empty trimmed segment must be either a valid number or a known name, and all of them must agree. Empty segments are skipped, which is what lets "Ano |" and "| Yes" through. Any unknown segment, or two segments that disagree, makes the result false. I prefer this agreement rule to simply taking the first recognizable segment. With the looser rule, "Ano | Ne" would silently become 1, and "Ano | garbage" would be accepted. A parser that feeds parameter values should refuse text it cannot fully account for.

I considered reusing the last-resort lookup by stripping bars from the whole string before calling NormalizeKey. That would turn "Ano | Ne" into "ano  ne", which happens to miss, and "Yes | Ano" into "yes  ano", which also misses. It would not solve the mixed cases and would only obscure what happens. Splitting and judging each segment separately is clearer.

To keep the segment judgement in one place, I want a small private helper that classifies a single trimmed string. It tries an invariant integer restricted to 0–2, and otherwise does a NameToValue lookup on NormalizeKey of the text. A second private helper walks the segments and tracks the one agreed value. It returns false, with enumValue reset to DefaultValue, when nothing is recognized or a conflict appears. This preserves the existing contract stated in TryParse's opening comment: every false return leaves enumValue at 0. The helper sets enumValue to DefaultValue before doing anything else and only overwrites it at the very end on success.

Because the bar branch now always returns once segments.Length is greater than 1, the final lookup is reached only by text without any "|". Its comment must say so. The claim that "3" fails all three steps stays true: it is an out-of-range whole integer, it has no bar, and "3" is not a name. The file header also describes the accepted forms as "text ending in "|number"", which would be incomplete. It needs to describe the new rule. The NameToValue remark about normalized lookups still holds, because the segment helper also goes through NormalizeKey.

Some concrete values make the difference clear. For "1 | Ano", the present lines return false with enumValue 0. The last segment "Ano" is not an integer, and "1 | ano" is not a key. Under the new lines, the segments "1" and "Ano" both classify as 1, so TryParse returns true with 1. For "Ano | Ne", both versions return false, but for different reasons. Before, the failure came from the bar-polluted key. Now it comes from a deliberate conflict between 1 and 2. "Výchozí | " now gives 0, because the accented label normalizes to "vychozi" and the empty part is skipped. The callers I know of are unaffected in shape: ExcelExporter and the localization service do not touch TryParse, and ParameterSetter simply sees more inputs succeed.

Tests should pin down several things. First, the unchanged precedence of a trailing number ("Ano | 2" → 2). Second, rejection of an out-of-range trailing number ("Ano | 5" → false, 0). Third, the newly accepted forms "1 | Ano", "Ano |", "Yes | Ano" and "| No", which give 1, 1, 1 and 2. Fourth, the rejections for "Ano | Ne", "|", "Ano | x" and "Ano | 1 | x". The last of these has a non-integer tail, so each segment is judged, and "x" is unknown. Finally, a test should assert that every false case leaves enumValue at 0.

Whitespace-only segments need no special handling beyond the trim-and-skip step. Since no key in NameToValue and no valid integer is empty, skipping them cannot hide a meaningful part.

@@ -1,8 +1,9 @@
 /*
  * Parses and labels a three-state IFC toggle stored as 0 (Default), 1 (Yes) or 2 (No). TryParse
- * accepts a bare number, text ending in "|number", or a name from the NameToValue table with or
- * without diacritics. ToInvariantLabel and InvariantOptions map the numbers back to the enum
- * member names.
+ * accepts a bare number, a name from the NameToValue table with or without diacritics, or text
+ * split by "|". In the split form a trailing number decides; without one, every non-empty part
+ * must be a known number or name and all parts must agree. ToInvariantLabel and InvariantOptions
+ * map the numbers back to the enum member names.
  */
 using AlnoRex.RibbonButtons.Flow.FlowTable;
 using System;
@@ -72,19 +73,30 @@
             return true;
         }
 
-        // Handles text ending in "|number": "Ano | 1" splits into "Ano " and " 1", and the trimmed
-        // last segment parses to 1.
+        // Handles text split by "|". A trailing number wins: "Ano | 1" splits into "Ano " and " 1",
+        // and the trimmed last segment parses to 1. A trailing number outside 0-2, as in "Ano | 5",
+        // rejects the whole text. Without a trailing number, every non-empty segment must be a
+        // known number or name and all must agree, so "1 | Ano" and "Ano |" give 1 while
+        // "Ano | Ne" fails.
         string[] segments = normalized.Split('|');
-        if (segments.Length > 1 &&
-            int.TryParse(segments[^1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) &&
-            parsed is DefaultValue or YesValue or NoValue)
+        if (segments.Length > 1)
         {
-            enumValue = parsed;
-            return true;
+            if (int.TryParse(segments[^1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                if (parsed is not (DefaultValue or YesValue or NoValue))
+                {
+                    return false;
+                }
+
+                enumValue = parsed;
+                return true;
+            }
+
+            return TryParseSegments(segments, out enumValue);
         }
 
-        // Last resort. "Výchozí" normalizes to "vychozi" and maps to 0. "3" fails all three steps
-        // and returns false.
+        // Last resort, reached only by text without "|". "Výchozí" normalizes to "vychozi" and
+        // maps to 0. "3" fails all three steps and returns false.
         string key = NormalizeKey(normalized);
         if (NameToValue.TryGetValue(key, out parsed))
         {
@@ -93,6 +105,46 @@
         }
 
         return false;
+    }
+
+    private static bool TryParseSegments(string[] segments, out int enumValue)
+    {
+        // Same contract as TryParse: a false return leaves enumValue at 0.
+        enumValue = DefaultValue;
+        int? found = null;
+        foreach (string segment in segments)
+        {
+            string trimmed = segment.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+
+            if (!TryParseSingle(trimmed, out int current) || (found.HasValue && found.Value != current))
+            {
+                return false;
+            }
+
+            found = current;
+        }
+
+        if (!found.HasValue)
+        {
+            return false;
+        }
+
+        enumValue = found.Value;
+        return true;
+    }
+
+    private static bool TryParseSingle(string value, out int enumValue)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out enumValue))
+        {
+            return enumValue is DefaultValue or YesValue or NoValue;
+        }
+
+        return NameToValue.TryGetValue(NormalizeKey(value), out enumValue);
     }
 
     private static string NormalizeKey(string value)
